The job tests only ever check that a whole flow, including delete, leaves the storage as found. Several steps are left unpinned. Unexport alone is never shown to undo an export. Fibre Channel exports are checked for just one set of LUN numbers already in use. Two exports to one proxy never meet. A deleted snapshot's name is never shown to be free again. A snapshot named like a virtual disk is never tried. Cleanup after an abandoned Fibre Channel export is untested. Please add coverage for these cases so a regression in any single step fails on its own.

Today most flow tests in this class follow one shape. They read `mStorage.State()`, connect, create, export, unexport and delete, then compare State with the first reading. That proves the whole flow cleans up. It cannot tell which step does the cleaning. If `UnexportBackupLUNSnapshot` left the read-only logical unit in place and `DeleteBackupLUNSnapshot` happened to sweep it away with the snapshot, every test would still pass. The iSCSI backup test's own comment says unexport and delete "together" return the lists to their start. So unexport on its own is not checked anywhere.

The first change sharpens that iSCSI backup test. I take a second State reading, `created`, right after `CreateBackupLUNSnapshot`. The following `GetSnapshots` call and the read-only check only read, so they don't disturb it. After `UnexportBackupLUNSnapshot` I assert that State equals `created`. The export step then has to undo itself, and delete has to undo the creation. Take the default proxy on vd-1. Today the test passes as long as the text after delete matches `before`. With the new line, the text right after unexport must also match `created`. The logical unit with `"Access":` and the ReadOnly value must be gone at that point, not only after delete. I rewrite the comment above the unexport call, because the "together" wording would no longer describe what is checked.

The new tests mostly want the same "leaves the storage as found" frame. Copying the before/connect/compare block into each would repeat the pattern twice more. So I add a small private helper, `LeavesAsFound(Action<IStorageClient> flow)`. It reads State, connects, runs the flow and compares State afterwards. It has to be an instance method, because it uses `mStorage`. I leave the existing tests as they are rather than rewriting them onto the helper. Their checks stay exactly as strong, and nothing needs to move.

Fibre Channel LUN choice is the next gap. The only FC export test passes `new[] { 1, 2 }` and expects 3. From that I can tell two things. Numbers the host already uses are skipped. LUN 0 is not offered either, since the lowest unused number would otherwise have been 0. I don't want to assume more than that about the allocation rule, such as lowest-free versus max-plus-one.

So the new FC test is a theory over several used sets: empty, `{ 1, 3 }` and `{ 2, 3, 4, 5 }`. It asserts only that the number it gets is above 0 and not in the set. For `{ 1, 3 }`, 2 and 4 would both pass, but 0, 1 and 3 would fail. Those are exactly the numbers a wrong allocator would collide on. The same theory also takes `created` after the snapshot and asserts State equals it after `UnexportBackupLUNSnapshot(snapshot.Id, Esx())`. That gives the FC path the same unexport-only check as the iSCSI one.

For the theory data I use `InlineData` with `int[]` arguments. An `int[]` is not an `object[]`, so xUnit treats each array as a single parameter value, including the empty one. The call shape `ExportBackupLUNSnapshot(id, Esx(), int[])` is the same one the FC backup test already uses. The flow runs inside `LeavesAsFound`, so every case must also leave State equal to the class-wide starting point. Each case creates and deletes its own snapshot on vd-2, so the cases do not lean on one another's leftovers.

Two exports to the same proxy at once are never exercised. Every existing flow holds one export at a time, so a plugin that always answered LUN 1 on the iSCSI path would pass. The new test takes two backup snapshots of vd-1 and exports both to `Proxy()`. It asserts that the two LUN numbers differ and that neither is 0, since the iSCSI test's comment says LUN 0 on that path holds the volume itself.

I keep both snapshots on vd-1 on purpose. The iSCSI export of vd-1 is known to yield a single entry, and `Single()` depends on that. vd-2's iSCSI export shape isn't established anywhere in these tests. Teardown unexports and deletes in reverse order, and the helper checks that State returns to the start. That also covers unexporting one of two coexisting exports without disturbing the other, at least by the time the second goes too.

The volume snapshot test shows that a taken name is refused in another case. It never shows the name coming free again. After `DeleteVolumeSnapshot` I call `ValidateSnapshotName("vd-1", "Before upgrade")` once more and expect no refusal. A plugin that cached names, or matched against a stale list, would now fail there rather than in some later job.

The refusal text itself is "existing snapshot or virtual disk name", so names are meant to clash with virtual disks too. No test tries that. The new test reads vd-1's own name from `GetVolumes()` and validates it as a snapshot name for vd-1. It then validates the same name in upper case. The existing comment says snapshot names compare case-insensitively, and the same comparison probably applies to disk names. If it doesn't, that is worth learning. I pick the disk's own name rather than vd-2's so the test holds whether the plugin checks disk names globally or only per disk. It uses the `Refused` helper, so it still requires `CStorageException` and the message fragment.

Cleanup is covered only for an iSCSI proxy that the test registers itself. The backup server also abandons FC exports. The new test creates a backup snapshot of vd-2 and exports it to `Esx()` with `{ 1, 2 }`, then closes the client. A second session calls `DeleteTempStorageInfrastructure`, and State must equal the reading taken before. Nothing is registered in this flow. The existing FC backup test asserts State unchanged after its flow, so ESX1's ports are already known to the seed. The test therefore checks only that the leftover snapshot and its FC logical unit are removed, and that seeded hosts are left alone.

As in the iSCSI cleanup test, the export result is not enumerated. Both tests call the plugin in the same way, so if the export is lazy, both behave alike. This test can't use `LeavesAsFound`, because it needs two sessions. So it keeps the explicit before/after shape of its iSCSI sibling.

The shared fixture matters for ordering. Every new test either restores State, which is checked through the helper or explicitly, or changes nothing. The name-refusal test only validates. So whatever order xUnit picks, later tests still see the seeded lists. Nothing outside this class changes, and no existing assertion is dropped or loosened. The only changes to existing tests are the added `created` check with the comment it makes stale, and the added name check after `DeleteVolumeSnapshot`.

@@ -188,6 +188,18 @@
 			Assert.Contains(text, error.Message);
 		}
 
+		/// <summary>
+		/// Runs a flow on a fresh client and checks that every list reads as before, so the flow
+		/// undoes everything it did.
+		/// </summary>
+		private void LeavesAsFound(Action<IStorageClient> flow)
+		{
+			var before = mStorage.State();
+			using (var client = mStorage.Connect())
+				flow(client);
+			Assert.Equal(before, mStorage.State());
+		}
+
 		[Fact]
 		public void InfoNamesOurGroupItsNewestBuildAndBothProtocols()
 		{
@@ -238,6 +250,7 @@
 			using (var client = mStorage.Connect())
 			{
 				var snapshot = client.CreateBackupLUNSnapshot(client.GetLUN("vd-1"), "Nightly Exchange");
+				var created = mStorage.State();
 				// The space in the job name becomes an underscore after the fixed prefix.
 				Assert.StartsWith("VeeamBackup-Nightly_Exchange-", snapshot.Name);
 				// Backup snapshots are not among the volume's listed snapshots.
@@ -248,9 +261,10 @@
 				// While exported, the storage holds a logical unit with read-only access, found by
 				// its numeric enum value in the JSON.
 				Assert.Contains("\"Access\":" + (int)EvveVex.Executive.Scsi.LogicalUnitAccess.ReadOnly, mStorage.State());
-				// Unexport comes before delete, and together they return every list to its
-				// starting text.
+				// Unexport alone returns every list to its text right after the snapshot was
+				// taken; delete then returns it to the start.
 				client.UnexportBackupLUNSnapshot(snapshot.Id, Proxy());
+				Assert.Equal(created, mStorage.State());
 				client.DeleteBackupLUNSnapshot(snapshot.Id);
 			}
 			Assert.Equal(before, mStorage.State());
@@ -271,6 +285,47 @@
 				client.DeleteBackupLUNSnapshot(snapshot.Id);
 			}
 			Assert.Equal(before, mStorage.State());
+		}
+
+		[Theory]
+		[InlineData(new int[0])]
+		[InlineData(new[] { 1, 3 })]
+		[InlineData(new[] { 2, 3, 4, 5 })]
+		public void FcExportAvoidsTheGivenLunsAndUnexportUndoesIt(int[] used)
+		{
+			LeavesAsFound(client =>
+			{
+				var snapshot = client.CreateBackupLUNSnapshot(client.GetLUN("vd-2"), "SQL");
+				var created = mStorage.State();
+				var export = client.ExportBackupLUNSnapshot(snapshot.Id, Esx(), used).Single();
+				// LUN 0 is never handed out, nor any number the host already uses.
+				Assert.True(export.LUNNumber > 0);
+				Assert.DoesNotContain(export.LUNNumber, used);
+				// Unexport alone returns every list to its text right after the snapshot was taken.
+				client.UnexportBackupLUNSnapshot(snapshot.Id, Esx());
+				Assert.Equal(created, mStorage.State());
+				client.DeleteBackupLUNSnapshot(snapshot.Id);
+			});
+		}
+
+		[Fact]
+		public void TwoBackupsExportedToOneProxyGetDistinctLuns()
+		{
+			LeavesAsFound(client =>
+			{
+				var first = client.CreateBackupLUNSnapshot(client.GetLUN("vd-1"), "First");
+				var second = client.CreateBackupLUNSnapshot(client.GetLUN("vd-1"), "Second");
+				var one = client.ExportBackupLUNSnapshot(first.Id, Proxy()).Single();
+				var two = client.ExportBackupLUNSnapshot(second.Id, Proxy()).Single();
+				// Both sit beside LUN 0 on the same path, each on a number of its own.
+				Assert.NotEqual(one.LUNNumber, two.LUNNumber);
+				Assert.DoesNotContain(0, new[] { one.LUNNumber, two.LUNNumber });
+				// Teardown runs in reverse order of the exports.
+				client.UnexportBackupLUNSnapshot(second.Id, Proxy());
+				client.UnexportBackupLUNSnapshot(first.Id, Proxy());
+				client.DeleteBackupLUNSnapshot(second.Id);
+				client.DeleteBackupLUNSnapshot(first.Id);
+			});
 		}
 
 		[Fact]
@@ -329,8 +384,22 @@
 				Assert.Equal(1, client.ExportLUNSnapshot(snapshot.Id, "vd-1", Proxy()).Exports.Single().LUNNumber);
 				client.UnexportLUNSnapshot(snapshot.Id, "vd-1", Proxy());
 				client.DeleteVolumeSnapshot("vd-1", snapshot.Id);
-			}
-			Assert.Equal(before, mStorage.State());
+				// Once deleted, the name is free again.
+				client.ValidateSnapshotName("vd-1", "Before upgrade");
+			}
+			Assert.Equal(before, mStorage.State());
+		}
+
+		[Fact]
+		public void SnapshotNamedLikeAVirtualDiskIsRefused()
+		{
+			using (var client = mStorage.Connect())
+			{
+				// The refusal covers virtual disk names as well as snapshot names, in any case.
+				var name = client.GetVolumes().Single(v => v.Id == "vd-1").Name;
+				Refused(() => client.ValidateSnapshotName("vd-1", name), "existing snapshot or virtual disk name");
+				Refused(() => client.ValidateSnapshotName("vd-1", name.ToUpper()), "existing snapshot or virtual disk name");
+			}
 		}
 
 		[Fact]
@@ -356,6 +425,23 @@
 		}
 
 		[Fact]
+		public void CleanupRemovesALeftOverFcExport()
+		{
+			var before = mStorage.State();
+			using (var client = mStorage.Connect())
+			{
+				var snapshot = client.CreateBackupLUNSnapshot(client.GetLUN("vd-2"), "Left over");
+				// The client is closed with the export to ESX1 still in place.
+				client.ExportBackupLUNSnapshot(snapshot.Id, Esx(), new[] { 1, 2 });
+			}
+			// A new session's cleanup removes the exported backup and leaves the seeded host, so
+			// every list returns to the start.
+			using (var client = mStorage.Connect())
+				client.DeleteTempStorageInfrastructure();
+			Assert.Equal(before, mStorage.State());
+		}
+
+		[Fact]
 		public void BadLoginIsRefusedAndAnOpenClientKeepsWorking()
 		{
 			using (var client = mStorage.Connect())
